When the bench reports that the updater has exited, the captured output can still lack its last lines, so a check on the final status may fail at random. After a reported exit, the output should be complete and hold only lines the updater wrote, without the stray blank line at the end.

UpdaterExited returns the result of WaitForExit with a timeout. That overload watches only the process. The redirected output comes through OutputDataReceived on another thread, and the timed wait can return true while lines are still on their way to the handler. Tests assert that the updater exited and look for the final status text in Output, so they depend on something the method does not promise. If "UPDATE STATUS -> OK" is the last line, UpdaterExited(90) can return true before Output contains it. A slower machine makes that more likely.

The parameterless WaitForExit also waits for the end of a redirected stream that is read asynchronously. I keep the timed call first, so an updater that hangs still gives false after the given seconds, and make the unbounded call only once the process is gone. Sleeping after the exit would only make the race rarer. Polling Output for an expected text would not help a test that checks a text is absent. Taking the lock around reads of Output would not help either, because the missing line has not been appended yet.

Waiting for the end of the stream brings up a second flaw. The end is announced by an event whose Data is null, and the handler appends a newline for it. An updater that writes the single line "A" leaves "A\n" or "A\n\n" today, depending on timing. With the full wait it would always be the latter, so the handler has to ignore null. The result is then "A\n" every time. An updater that writes nothing leaves Output null instead of "\n"; a test that checks for absent text already allows for null.

One limit remains: a child process that inherits the updater's output and outlives it would hold up the second wait. The updater probably leaves none behind, but that should be checked. A test should pin down that the last line is present right after a true result, and that a timeout still returns false.

@@ -61,6 +61,9 @@
 
         public string AppFolder { get; private set; }
 
+        /// <summary>
+        /// The lines the updater has written so far, or null before the first; complete once UpdaterExited has returned true.
+        /// </summary>
         public string Output { get; private set; }
 
         /// <summary>
@@ -112,13 +115,28 @@
             updater = Start("mono", "Sv2Updater.exe " + string.Join(" ", arguments), AppFolder);
             // Output lines arrive on another thread, so they are appended under the processes
             // lock.
-            updater.OutputDataReceived += (sender, line) => { lock (processes) { Output += line.Data + "\n"; } };
+            updater.OutputDataReceived += (sender, line) =>
+            {
+                // The end of the output arrives as null, which is not a line of the updater.
+                if (line.Data != null)
+                {
+                    lock (processes) { Output += line.Data + "\n"; }
+                }
+            };
             updater.BeginOutputReadLine();
         }
 
         public bool UpdaterExited(int seconds)
         {
-            return updater.WaitForExit(seconds * 1000);
+            if (!updater.WaitForExit(seconds * 1000))
+            {
+                return false;
+            }
+
+            // The wait with a timeout can return before the last output lines have arrived. The
+            // wait without one also waits for the end of the output.
+            updater.WaitForExit();
+            return true;
         }
 
         public string DeviceLog(string serial)
